Settling a recycling bill with no payment amounts entered saves it with no payment rows, even though the bill records the full net as paid. A split that doesn't add up to the net is also saved as is. Walk-in bills should default to full cash, and mismatched splits should be refused.

In btnOK_Click the owing, recharge and cash boxes are parsed, and an empty box counts as 0. One account row is then added for each method whose amount is above zero. The bill itself always gets paid_in and real equal to the net, which is _TotalMoney - _TotalDiscountMoney - _NoSmallChange. Nothing links those two results. If all three boxes are empty, listAccount stays empty while the bill claims the whole net was paid out. This is probably the usual case for walk-in customers, whose payment panel is not shown. If a member's split was typed so that it no longer adds up, the mismatch is saved as well.

I want two behaviours. First, when no amount at all is entered, the whole net is settled in cash. The bill's accout_id is already cash_id, so cash is the natural default. Second, when any amount is entered, the three must sum exactly to the net, or the save is refused with a message. The TextChanged handlers already try to keep the sum on the net, so a valid split passes untouched and only inconsistent input is stopped. I also add a small GetNetMoney helper so this check uses the same net formula as everywhere else, instead of yet another inline copy.

The default has to run before the account-binding checks. A defaulted cash amount then still needs a bound cash_id and shows "尚未绑定现金账户！" if there is none, exactly as a typed cash amount would. Where the net is 0, the default stays 0, no account row is added, and nothing else changes. For the mismatch I compare with decimal inequality. The handlers write values with "0.##", so a value typed with more than two decimals could be refused, and that is the intent. A test should pin down that an empty split produces one cash row equal to the net. It should also check that a mismatched split returns before any save and leaves DialogResult unset.

Example: net 189.5 with all boxes empty. Today the bill is saved with no account rows. With the new rule, a single cash row of 189.5 is written, using pay_method 0 and account cash_id. Second example: net 150 with owing 100, recharge 30 and cash 10. Today this saves with rows totalling 140. With the new rule it shows "支付金额合计与应退金额不一致！" and returns.

@@ -108,6 +108,15 @@
         #endregion
 
         #region " Methods "
+
+        /// <summary>
+        /// Net amount to settle: the gross minus the discount minus the erased amount.
+        /// </summary>
+        private decimal GetNetMoney()
+        {
+            return _TotalMoney - _TotalDiscountMoney - _NoSmallChange;
+        }
+
         #endregion
 
         #region " Event Handlers "
@@ -134,6 +143,18 @@
             if (!string.IsNullOrEmpty(this.txtCashPay.Text))
             {
                 cashPay = txtCashPay.Text.ToDecimal();
+            }
+            decimal netMoney = GetNetMoney();
+            // With no split entered at all, the whole net is settled in cash.
+            if (owingPay == 0 && rechargePay == 0 && cashPay == 0)
+            {
+                cashPay = netMoney;
+            }
+            // Otherwise the entered split must add up to the net exactly.
+            else if (owingPay + rechargePay + cashPay != netMoney)
+            {
+                this.ShowAutoCloseMessage("支付金额合计与应退金额不一致！");
+                return;
             }
             // Account bindings are checked only for methods actually used; a zero cash or recharge
             // amount needs no bound account.
